Code that depends on each component's IsContractuallyValid flag has no dependable way to learn when those flags have been brought in line with an agreed contract. A handler on the negotiator's own event may run before the flags are set. The composition should tell interested code once every component has been flagged for the agreed version, and stay silent when there are no components to flag.

The constructor subscribes OnAgreementStatusChanged to contractNegotiator.AgreementStatusChanged, and ApplyContractVersion does the flagging: it records ValidatedDeviceContractVersion, then sets IsContractuallyValid on every component in componentsById. Nothing announces that this is finished. The obvious substitute is to subscribe to the negotiator directly, but .NET events normally call handlers in subscription order. A handler attached before this object was constructed therefore runs first and reads flags from before the agreement. ValidatedDeviceContractVersion is no better as a signal, because it is assigned before the loop that sets the flags, so a poller can see the new version while components still carry old validity.

I want the object that sets the flags to announce them, so I add a plain EventHandler event, ContractValidityApplied, and raise it at the end of ApplyContractVersion. That matches how the negotiator's event is already consumed here. Putting the raise in ApplyContractVersion rather than in OnAgreementStatusChanged means that every path that applies a version gives the same signal, whichever one calls it. I don't need a custom argument type, since a subscriber can read ValidatedDeviceContractVersion and the components from the sender.

The raise has to come after the lock on componentsById is released. Monitor locks are reentrant, so a handler reading the table on the same thread would be fine either way. A handler that waits for another thread which needs the table would deadlock if the lock were still held. I also note inside the lock whether the table has any entries, and raise only if it does. An agreement can arrive while the table is empty, in which case the version is still recorded but no flag has been set, and a notification would mislead. Reading Count under the same lock as the loop ties the answer to the components that were actually flagged.

Take three components whose histories resolve to true, null and false. Today they end up valid, valid and invalid, and no one is told. With the event they get the same three flags, and a subscriber is then called once and sees all three settled. With an empty table, today's code records the version and does nothing else, and the new code does exactly the same, without raising the event.

The event is purely additive. The DatabaseTable constructor, which takes a PageSettings and checks IsComposed, needs no change. Applying the same version twice raises the event twice, which is honest because the flags really are set again. An exception thrown by a handler propagates out of ApplyContractVersion, though only after all flags are in place. Tests should pin down that the handler sees final flags and the new version, that an empty table raises nothing, and that a handler can wait on another thread reading ComponentsById without hanging.

@@ -59,6 +59,14 @@
 			contractNegotiator.AgreementStatusChanged += new EventHandler(OnAgreementStatusChanged);
 		}
 
+		/// <summary>
+		/// Raised after an agreed contract version has been applied and every component's
+		/// IsContractuallyValid flag is set for it. It is not raised while there are no components.
+		/// Handlers of the negotiator's own event may run before the flags are set, so code that
+		/// reads the flags should use this event instead.
+		/// </summary>
+		public event EventHandler ContractValidityApplied;
+
 		public bool IsComposed
 		{
 			get
@@ -148,8 +156,10 @@
 			PageSettings.VersionResolver resolver = new PageSettings.VersionResolver();
 			resolver.version = version;
 			ValidatedDeviceContractVersion = new Version?(resolver.version);
-			lock (componentsById)
-			{
+			bool anyComponentFlagged;
+			lock (componentsById)
+			{
+				anyComponentFlagged = componentsById.Count != 0;
 				// Components are grouped by validity and each group's flag is set. For example,
 				// three components resolving true, null and false end up valid, valid and invalid.
 				foreach (IGrouping<bool, RenraTroDeviceComponent> group in componentsById.Values.GroupBy(resolver.IsValid))
@@ -160,6 +170,21 @@
 						component.IsContractuallyValid = isValid;
 					}
 				}
+			}
+			// The event is raised after the lock is released, so a handler may wait for another
+			// thread that needs the table.
+			if (anyComponentFlagged)
+			{
+				RaiseContractValidityApplied();
+			}
+		}
+
+		private void RaiseContractValidityApplied()
+		{
+			EventHandler handler = ContractValidityApplied;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
